A user who has stretched a deal pair panel has no quick way back to its compact size. The panel takes its minimum size from the widget, but it only asks for a resize when the widget itself requires one, so the user has to drag the borders by hand. Please offer a command in the widget's context menu, next to "Dock in Deal Manager", that brings the panel back to the smallest size it allows. It should be greyed out when the panel is already that small, and a side without a minimum should stay as it is.

The panel already knows how small it may get. Widget_RequireNewSize copies the widget's minimum into the panel's own MinimumSize and then, if there is a DockContainer, passes it the difference between the wanted size and the current one through ResizeRequest. That path runs only when the widget announces a size or is first assigned. Nothing in it lets the user ask for the compact size, although every value needed is at hand.

The context menu is the right place for the command. The panel already appends an item there, held in _miDockInDeal and given its text in the Widget setter, so a second item fits the same pattern: created with empty text, then localized once the menu is built. I put it after the docking item so that the existing entry keeps its position. The text goes through Resources.Localize like its neighbour; whether translations need a new entry for it still has to be checked.

For the resize itself I want the same route the widget uses. Setting Size on the panel directly would be shorter, but the panel lives inside a container, and the present code deliberately asks that container to grow or shrink by a difference. Bypassing it would probably leave the container and the panel disagreeing. So I move the request into a small helper that takes a target size, and both the widget's event and the new command call it. The widget's event keeps sending exactly the difference it sends now.

Take a panel stretched to 500x400 whose minimum is 280x180. Today nothing the user picks from these items changes that size; the only request comes from the widget, and it stays quiet. With the command, the target is 280x180 and the container receives a difference of -220x-220. A negative difference is nothing new for this call, since a widget that requires a smaller size than the current one already produces one.

The awkward input is a minimum with a zero in it. In Windows Forms a zero in MinimumSize means that the side has no limit, not that it should collapse. Using MinimumSize blindly for a minimum of 280x0 on the same 500x400 panel would ask for a difference of -220x-400 and squash the panel flat. I therefore replace a zero side by the current extent, which gives a target of 280x400 and a difference of -220x0. If both sides are zero the target equals the current size and there is nothing to do.

That same target also tells me when the item is useful. If it equals the current size the panel is already as small as it may be, and the item should be disabled. Windows Forms keeps a control from being smaller than its minimum, so an inequality test is enough and no ordering of widths and heights is needed. I do not make the state depend on the container: a panel without one is probably not on screen, and the request helper does nothing in that case anyway.

The enabled state has to follow two different changes. The first is the panel's size, which I catch by overriding OnSizeChanged beside the existing parent-change override. The second is the minimum. If a widget lowers its minimum from 280x180 to 200x120 while it still requires 280x180, the panel does not change size and no size event arrives, yet the command has just become useful. So Widget_RequireNewSize refreshes the state as well, after the resize request. I considered refreshing only when the menu opens, but that leans on an event of the menu object which these lines never use.

Timing in the setup needs some care. A size change can arrive before any widget is assigned, even during construction, when the menu item does not exist yet, so the refresh checks for that. Assigning a widget also applies its sizes before the menu is extended, which means the new item must have its state computed right after it is created, rather than waiting for the next event.

Nothing changes for the rest of the program. The main form registers the panel type, the deals panel calls CreatePopup and the symbol context calls Execute, and none of these signatures or results are touched. I also keep the command free of stored state: it acts once on the current size, so there is no new setting to save with a layout. The summary comment speaks of a single menu item and has to mention both.

A test should pin the difference sent to the container for a full minimum and for one with a zero side. It should also check that the item is disabled at the minimum, enabled once the panel grows, and enabled again when only the minimum drops. A last case should confirm that a widget's own size requirement still yields the same request as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts one DealWidget in a dockable panel and keeps the panel's minimum size, header text and
- * container caption in step with it. Assigning Widget rewires the widget's events and adds a
- * context-menu item that moves its symbol into a DealWidgetsPanel. Showing and hiding register and
+ * container caption in step with it. Assigning Widget rewires the widget's events and adds two
+ * context-menu items: one moves its symbol into a DealWidgetsPanel, the other brings the panel
+ * back to the smallest size it allows. Showing and hiding register and
  * unregister the widget with DealWidgetsManager, and parent changes move the caption-painting
  * handler to the current DockContainer. The static CreatePopup and Execute find a panel by symbol
  * or contract, or create and pop up a new one.
@@ -30,6 +31,7 @@
 		private const int FlagOffset = 8;
 		private DockContainer _dockContainer;
 		private ToolStripItem _miDockInDeal;
+		private ToolStripItem _miFitToMinimum;
 		private DealWidget _widget;
 		private IContainer components;
 
@@ -69,10 +71,13 @@
 
 					UpdateHeader();
 
-					// The menu item was just created with empty text by AddContextMenu, so its
-					// localized text is set here.
+					// The menu items were just created with empty text by AddContextMenu, so their
+					// localized texts are set here.
 					if (_miDockInDeal != null) {
 						_miDockInDeal.Text = Resources.Localize("Dock in Deal Manager");
+					}
+					if (_miFitToMinimum != null) {
+						_miFitToMinimum.Text = Resources.Localize("Fit to Minimum Size");
 					}
 				}
 			}
@@ -107,11 +112,39 @@
 						"There is no active Deal Manager on screen");
 				}
 			});
+			_miFitToMinimum = Widget.ContextMenu.Items.Add(string.Empty, null, (a, b) => FitToMinimum());
+			// The widget's sizes were applied before this item existed, so its state is set now.
+			UpdateFitToMinimum();
+		}
+
+		private void FitToMinimum() {
+			RequestSize(GetFitSize());
+		}
+
+		private Size GetFitSize() {
+			// A zero in MinimumSize means that side has no limit, so its current extent is kept:
+			// a 500x400 panel with a minimum of 280x0 fits to 280x400.
+			var min = MinimumSize;
+			return new Size(
+				min.Width > 0 ? min.Width : Width,
+				min.Height > 0 ? min.Height : Height);
+		}
+
+		private void UpdateFitToMinimum() {
+			// The item is greyed out while the panel is already as small as it may be.
+			if (_miFitToMinimum != null) {
+				_miFitToMinimum.Enabled = GetFitSize() != Size;
+			}
 		}
 
 		void Widget_RequireNewSize(Size newSize, Size newMinSize) {
 			MinimumSize = newMinSize;
-
+			RequestSize(newSize);
+			// A lower minimum can make the fit item useful without any change of the panel's size.
+			UpdateFitToMinimum();
+		}
+
+		private void RequestSize(Size newSize) {
 			if (DockContainer != null) {
 				// Sends only the difference: a request for 300x200 while the panel is 280x180 asks
 				// the container to grow by 20x20.
@@ -133,6 +166,13 @@
 		protected override void OnParentChanged(EventArgs e) {
 			base.OnParentChanged(e);
 			UpdateDockContainerHandlers();
+		}
+
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			// This can run before a widget is assigned; the update then finds no item and does
+			// nothing.
+			UpdateFitToMinimum();
 		}
 
 		private void UpdateDockContainerHandlers() {
